When a pawn is synced to a new square after a turn, the square it left keeps its crowded layout. If the pawn is already listed on the target square, it is listed twice and the layout shrinks for a pawn that is not there. Each pawn should be listed on a square at most once, and both squares should lay out correctly.

SyncPawnSquaresAfterTurn removes the pawn from PreviousPath.PawnsOnThisSquare, adds it to this square and re-lays out only this square. The previous square never re-runs UpdatePawnsOffsetAndSize, so the pawns still on it keep the cell size and spacing chosen for the larger count. Suppose a square holds three pawns and one of them leaves through a sync. The two that remain keep spacing (3, -15) and overlap, when two pawns should get spacing (3, 0).

The second weakness is that neither add path checks whether the pawn is already listed. LudoGameManager calls the sync with Path[Steps] and Path[movedsteps], and the pawn may already have been placed on Path[Steps], probably through AddPawnOnThisSquare. In that case the Remove on the previous square finds nothing and the Add makes a second entry. A square with one real pawn then counts two and gets 30 by 52.5 cells instead of 40 by 70. The duplicate also stays behind when the pawn later leaves, because List.Remove drops only one entry.

I keep the fix inside the two places that put pawns into the list. Both add the pawn only if it is not already there. The sync also re-lays out PreviousPath after removing the pawn from it. UpdatePawnsOffsetAndSize is private, but it can be called on another PathSquare instance from inside the class, so no signature changes and every caller compiles as before. I do not want to deduplicate inside UpdatePawnsOffsetAndSize, because the list itself would still be wrong for LudoAI.CanKillPawn, which probably walks GetPawnsOnThisSquare.

Edge cases. When PreviousPath is this same square, the pawn is removed and then added back, so the list and layout end up as before. When the previous square becomes empty, its layout update does nothing, which matches the existing rule that an empty square keeps its last layout. In AddPawnOnThisSquare, the kill check still runs after the pawn is listed, so kills behave as they do now. A test should sync a pawn onto a square that already lists it and expect a count of 1 and cellSize 40 by 70. It should also move one of three pawns away and expect the source square's spacing to become (3, 0).

@@ -44,7 +44,10 @@
         /// </summary>
         public bool AddPawnOnThisSquare(Pawns PawnToAdd, int PawnKillingScore)
         {
-            PawnsOnThisSquare.Add(PawnToAdd);
+            if (!PawnsOnThisSquare.Contains(PawnToAdd))
+            {
+                PawnsOnThisSquare.Add(PawnToAdd);
+            }
             bool PawnKilled = CheckForPawnsKilled(PawnToAdd, PawnKillingScore);
             PawnToAdd.transform.SetParent(transform);
             UpdatePawnsOffsetAndSize();
@@ -71,11 +74,17 @@
 
         /// <summary>
         /// Moves a pawn between squares without any kill check, for syncing positions after a turn.
+        /// Both squares are laid out again, and a pawn already on this square is not listed twice.
         /// </summary>
         public void SyncPawnSquaresAfterTurn(Pawns Pawn, PathSquare PreviousPath)
         {
             PreviousPath.PawnsOnThisSquare.Remove(Pawn);
-            PawnsOnThisSquare.Add(Pawn);
+            PreviousPath.UpdatePawnsOffsetAndSize();
+
+            if (!PawnsOnThisSquare.Contains(Pawn))
+            {
+                PawnsOnThisSquare.Add(Pawn);
+            }
             Pawn.transform.SetParent(transform);
             UpdatePawnsOffsetAndSize();
         }
